DamageableRobot declares a DieInAFire death type but never handles it. Die(DeathType.DieInAFire) only awards points and sends robotDestroyed at once, with no sound and no effect, and nothing can make a robot burn. Fire weapons and hazards need a real fire death.

Wanted: a robot can be set alight for a duration at a given damage per second. It takes damage in steady ticks while the flames show on it. If the fire goes out first, the robot lives on. If the fire kills it, or something calls Die with DieInAFire, the robot chars visibly and then explodes into parts. It sends robotDestroyed only at that point, as the ragdoll death does. Any other kind of death puts the flames out.

The enum in this class lists four deaths, and Die branches on only three of them. Ragdoll starts RagdollDeathSequence, plays Globals.i.otherDeath and returns before the robotDestroyed broadcast. Shrinkage spawns the shrink effect, plays its clip and falls through. After the broadcast, only Disintegration sends "Disintegrate". A DieInAFire death therefore matches no branch at all. It adds the points, sends robotDestroyed straight away and sends nothing else: no sound, no visual and no Disintegrate. Whatever handles robotDestroyed probably removes or recycles the robot, so it simply vanishes. The type can be passed today but means nothing, and no code path makes a robot catch fire at all.

I want the fire death built the same way as the ragdoll death, because that pattern already solves the hard part. Die marks the robot dead, starts a coroutine, plays a clip and returns early. The coroutine sends robotDestroyed later, once the show is over. I considered letting DieInAFire fall through like Shrinkage and spawning a one-shot fire prefab. That would announce the destruction while the robot is still visibly burning, and whatever acts on robotDestroyed would cut the effect short. A deferred broadcast avoids that.

A fire death with nothing that causes it is only half a feature, so I also want a public way to ignite a live robot. It takes a damage per second and a duration. I prefer repeated ordinary hits to a separate health path. The burn coroutine calls hitForDamage with DeathType.DieInAFire on each tick. The IsAlive early return, the Mathf.Min cap against maxHP and the call to Die at zero HP then all work as they do for bullets and punches. A robot killed by fire goes through exactly the same Die as one killed by a direct hit that carries the fire death type.

Ignition itself needs a little state: whether the burn coroutine is running, the time left, the damage per second and the fire object attached to the robot. When a burning robot is lit again, I keep the longer time left and the higher damage per second, and I do not start a second coroutine. Stacking coroutines would multiply the damage on every hit from a flamethrower. Taking the maximum of the damage rate also means a negative rate can never turn the fire into healing, because the stored rate starts at 0 and Mathf.Max keeps it there. Dead robots and non-positive durations are ignored.

The tick damage is Mathf.CeilToInt(damagePerSecond * tick). For example, setOnFire(10, 3f) with the default burnTickInterval of 0.5 does 5 damage every half second. The first hit lands 0.5 seconds after ignition and the sixth lands at 3 seconds, where burnTimeLeft reaches exactly 0 because 0.5 is exact in binary. A 100 HP robot ends at 70 HP. The loop then ends, the robot is still alive, and the flames are destroyed. Under the present code there is no way to get that result at all.

The same call on a robot with 20 HP goes differently. The fourth tick, at 2 seconds, brings it to 0, and hitForDamage calls Die(DieInAFire). Points are added at that moment, as they are now. The new branch sets dyingInFire, starts BurnDeathSequence and plays burnDeathSound, falling back to Globals.i.otherDeath when no clip is set. Then it returns. The burn loop sees !IsAlive() and exits, and because dyingInFire is set it leaves the flames for the death sequence. About 3 seconds later, with the default burnDuration, the parts explode and robotDestroyed goes out. Today the same Die call broadcasts immediately and silently.

I make the ticking safe against a bad inspector value. If burnTickInterval were 0, WaitForSeconds would return every frame while burnTimeLeft never decreased, so the robot would burn forever. I clamp the tick to at least Time.fixedDeltaTime. That clamped value is used both for the damage per tick and for counting time down, so the burn still counts down and ends, though rounding each tick up can raise the total damage.

The char effect needs care on three points. First, the fire prefab is parented to the robot so that it follows the robot, which puts its renderers among the GetComponentsInChildren(typeof(Renderer)) results. Charring the flames themselves to near black would look wrong, so any renderer under the active fire's transform is skipped with Transform.IsChildOf. Second, not every material has a _Color property, and setting material.color on one that lacks it logs an error. I test sharedMaterial.HasProperty("_Color"), which avoids creating a material instance for renderers that are then skipped. Third, a renderer can be destroyed during the sequence, so each one is null-checked before every colour update. The start colours are captured once. Each frame lerps from them towards charColor by elapsed / burnDuration. After the loop the colour is set to the full char, so a burnDuration of 0 still ends fully charred.

BurnDeathSequence ends like RagdollDeathSequence: part explosion, then robotDestroyed with RequireReceiver. RagdollDeathSequence reads thisBody.position without checking thisBody. The fire death can also hit robots that have no thisBody set, so I fall back to transform.position. I put the flames out just before the explosion so they do not outlive the robot.

Another death can interrupt a fire. A burning robot might be punched to death, which goes through hitForDamage with Ragdoll, or shrunk through shrinkPoof. Die then puts the fire out at once for every type except DieInAFire. The burn loop notices the death at its next tick and exits; its own call to extinguish is harmless because it does nothing when no fire is active. In the other direction, a call to Die with DieInAFire on a robot that was never lit still works, because BurnDeathSequence calls showFire itself. showFire does nothing when fireEffect is unassigned, so robots set up without a fire prefab still char, sound and explode.

Existing callers are unaffected. The scene setup that assigns points, partExplosion, ragdollable and thisBody leaves the new public fields at their defaults. The punch handler's IsAlive check and punchForDamage behave as before. The test that calls Die with Ragdoll takes the unchanged ragdoll path, apart from a call to extinguish that finds no fire. The other deaths keep their order and their effects. The only behaviour that changes for an existing call is Die(DieInAFire), which now defers robotDestroyed by burnDuration. That deferral is what the task asks for.

The header comment lists the entry points and the death flow, so it has to mention the fire entry point and the deferred broadcast. The comment on the ragdoll early return stays true, and the new branch gets a matching comment.

Tests should pin down several things. Ignition of a healthy robot leaves it alive with the expected HP after the duration and with no fire object left. A lethal fire adds the points exactly once and does not send robotDestroyed until burnDuration has passed. Relighting a burning robot does not double the tick damage. A ragdoll death during a burn removes the fire at once. Renderers under the fire prefab keep their colour. A burnTickInterval of 0 still ends the burn.

@@ -4,6 +4,8 @@
  * and all of them lead into Die. A ragdoll death hands the robotDestroyed broadcast to a
  * coroutine, which first gives the child rigidbodies to physics and later spawns the part
  * explosion. Start fills hit points and turns ragdoll physics off, so it must run before any hit.
+ * setOnFire burns a live robot in damage ticks with the DieInAFire death; that death chars the
+ * robot's renderers before the part explosion and, like the ragdoll death, sends robotDestroyed late.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,20 @@
 	
 	public int points = 100;
 
+	// Burning: fireEffect is attached to the robot while it burns, and a fiery death chars its
+	// renderers towards charColor over burnDuration seconds before the part explosion.
+	public GameObject fireEffect;
+	public AudioClip burnDeathSound;
+	public float burnDuration = 3f;
+	public float burnTickInterval = 0.5f;
+	public Color charColor = new Color(0.1f, 0.08f, 0.06f);
+
+	private GameObject activeFire;
+	private bool burning;
+	private bool dyingInFire;
+	private float burnTimeLeft;
+	private int burnDamagePerSecond;
+
 	public void Start()
 	{
 		currentHP = maxHP;
@@ -43,6 +59,45 @@
 	
 	public bool IsAlive() { return currentHP > 0; }
 	
+	public bool IsBurning() { return activeFire != null; }
+	
+	public void setOnFire( int damagePerSecond, float duration )
+	{
+		// Dead robots cannot catch fire; a burning robot keeps the longer time and the hotter flame.
+		if (!IsAlive() || duration <= 0f)
+			return;
+		
+		burnTimeLeft = Mathf.Max(burnTimeLeft, duration);
+		burnDamagePerSecond = Mathf.Max(burnDamagePerSecond, damagePerSecond);
+		
+		if (!burning)
+			StartCoroutine(BurnSequence());
+	}
+	
+	IEnumerator BurnSequence()
+	{
+		burning = true;
+		showFire();
+		
+		// A zero interval would never count the time down.
+		float tick = Mathf.Max(burnTickInterval, Time.fixedDeltaTime);
+		while (burnTimeLeft > 0f && IsAlive())
+		{
+			yield return new WaitForSeconds(tick);
+			burnTimeLeft -= tick;
+			// Rounds up: 3 per second in 0.5 second ticks hits for 2 each tick.
+			hitForDamage(Mathf.CeilToInt(burnDamagePerSecond * tick), DeathType.DieInAFire);
+		}
+		
+		burning = false;
+		burnTimeLeft = 0f;
+		burnDamagePerSecond = 0;
+		
+		// A fiery death keeps the flames for its own sequence.
+		if (!dyingInFire)
+			putOutFire();
+	}
+	
 	public void punchForDamage(int damage, float force, float range, float upwards)
 	{
 		hitForDamage(damage, DeathType.Ragdoll);
@@ -91,6 +146,9 @@
 	{
 		// Zeroing HP makes later hits return early, even when Die is called directly.
 		currentHP = 0;
+		// Any other death puts out a fire the robot is still burning with.
+		if(death != DeathType.DieInAFire)
+			putOutFire();
 		GameManager.instance.AddPoints (points);
 		
 		if(death == DeathType.Ragdoll)
@@ -103,6 +161,16 @@
 			AudioSource.PlayClipAtPoint(Globals.i.otherDeath, transform.position);
 			// This return skips the robotDestroyed broadcast below; RagdollDeathSequence sends it
 			// after its delays.
+			return;
+		}
+		else if(death == DeathType.DieInAFire)
+		{
+			dyingInFire = true;
+			StartCoroutine(BurnDeathSequence());
+			
+			// Sound
+			AudioSource.PlayClipAtPoint(burnDeathSound != null ? burnDeathSound : Globals.i.otherDeath, transform.position);
+			// As with ragdolls, BurnDeathSequence sends robotDestroyed once the robot has burnt out.
 			return;
 		}
 		else if(death == DeathType.Shrinkage)
@@ -146,6 +214,72 @@
 
 	}
 	
+	public IEnumerator BurnDeathSequence()
+	{
+		showFire();
+		
+		// Chars everything but the flames themselves from its current colour towards charColor.
+		Component[] renderers = GetComponentsInChildren(typeof(Renderer));
+		Color[] startColors = new Color[renderers.Length];
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			Renderer r = renderers[i] as Renderer;
+			if (r && isCharrable(r))
+				startColors[i] = r.material.color;
+		}
+		
+		float elapsed = 0f;
+		while (elapsed < burnDuration)
+		{
+			charRenderers(renderers, startColors, elapsed / burnDuration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		charRenderers(renderers, startColors, 1f);
+		
+		putOutFire();
+		if (partExplosion)
+		{
+			Vector3 at = thisBody ? thisBody.position : transform.position;
+			Instantiate (partExplosion, at, Quaternion.identity);
+		}
+		Managers.instance.BroadcastMessage("robotDestroyed", gameObject, SendMessageOptions.RequireReceiver);
+	}
+	
+	bool isCharrable( Renderer r )
+	{
+		if (activeFire && r.transform.IsChildOf(activeFire.transform))
+			return false;
+		return r.sharedMaterial != null && r.sharedMaterial.HasProperty("_Color");
+	}
+	
+	void charRenderers( Component[] renderers, Color[] startColors, float t )
+	{
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			Renderer r = renderers[i] as Renderer;
+			if (r && isCharrable(r))
+				r.material.color = Color.Lerp(startColors[i], charColor, t);
+		}
+	}
+	
+	void showFire()
+	{
+		if (activeFire || !fireEffect)
+			return;
+		
+		activeFire = Instantiate(fireEffect, transform.position, Quaternion.identity) as GameObject;
+		// Parented so the flames follow the robot as it moves.
+		activeFire.transform.parent = transform;
+	}
+	
+	void putOutFire()
+	{
+		if (activeFire)
+			Destroy(activeFire);
+		activeFire = null;
+	}
+	
 	public void setRagdoll( bool on )
 	{
 		if(!ragdollable)
